The combined code-and-name label on a chart-of-accounts entry, used as the account statement title, always glues the two fields with one space. A blank code gives a label that starts with a space, a blank name leaves a trailing space, and padded values give doubled spaces. The label should hold only the non-blank parts, trimmed, with one space between them when both exist.

Today `GlAccount.CodeAndName` is computed on each read as `Code + " " + Name`, with no look at what the two fields hold. The doc comment above `TypeName` promises that Code "1101" and Name "Cash" give "1101 Cash", and for that clean case the expression is right. The trouble is every other case. `Code` and `Name` both start as empty strings, and nothing in the class trims or checks them. An account with Code "" and Name "Cash" gets the label " Cash", with a leading space. Code "1101" and Name "" gives "1101 " with a trailing space. Code "1101 " and Name "Cash" gives "1101  Cash" with two spaces. The Arabic summary says this value is the statement title, so these stray spaces show up as misaligned headings. Because the property is NotMapped, no stored data causes this; the expression builds it on every read.

The fix belongs in the property itself, not in each caller that shows the title. It is a single computed value, and the flaw is in how it is computed. I trim both parts, treat null the same as empty, and then return the name alone if the code is blank, the code alone if the name is blank, or both joined by one space. When both are blank the result is "", which is what the original expression would give after trimming. I keep the name and the NotMapped attribute, so anything reading `CodeAndName` still compiles and still gets a string. Bindings only see better text.

I thought about trimming `Code` and `Name` in their setters. That would quietly change the stored values, and the accounting service probably builds a dictionary keyed on `Code`, so changing how codes are stored is out of scope. Normalising only the display label leaves the stored fields and all lookups as they are.

One behaviour does change for callers: a label built from padded fields is now trimmed. Code " 1101" and Name "Cash " give "1101 Cash", where today they give " 1101 Cash ". That is the purpose of the change. For well-formed data such as "1101" and "Cash" the output is still "1101 Cash". The doc comment above `TypeName` currently states that `CodeAndName` joins the fields with a single space. That is no longer the full rule, so I move the `CodeAndName` description into its own summary and state the blank-part and trimming behaviour there.

A test should pin down five results. "1101" with "Cash" gives "1101 Cash". "" with "Cash" gives "Cash". "1101" with "" gives "1101". Padded inputs such as "1101 " with " Cash" give "1101 Cash". Two blank fields give an empty string.

@@ -172,12 +172,25 @@
     public string? Notes { get; set; }
 
     /// <summary>
-    /// Computed from Type through Display.Of on each read and not stored. CodeAndName below joins
-    /// the two fields with a single space, so Code "1101" and Name "Cash" give "1101 Cash".
+    /// Computed from Type through Display.Of on each read and not stored.
     /// </summary>
     [NotMapped] public string TypeName => Display.Of(Type);
-    /// <summary>الكود والاسم معاً (عنوان كشف الحساب).</summary>
-    [NotMapped] public string CodeAndName => Code + " " + Name;
+    /// <summary>
+    /// الكود والاسم معاً (عنوان كشف الحساب).
+    /// Both parts are trimmed and a blank part is left out, so Code "1101" and Name "Cash" give
+    /// "1101 Cash", Code "" and Name "Cash" give "Cash", and two blank parts give "".
+    /// </summary>
+    [NotMapped] public string CodeAndName
+    {
+        get
+        {
+            var code = (Code ?? "").Trim();
+            var name = (Name ?? "").Trim();
+            if (code.Length == 0) return name;
+            if (name.Length == 0) return code;
+            return code + " " + name;
+        }
+    }
 }
 
 /// <summary>قيد يومية.</summary>
